The drop-down button always treats a null Content as an error. Every screen that uses it shows the invalid states whenever nothing is selected, even where choosing nothing is allowed, and there is no way to turn that off. We need a per-instance way to say that a selection is optional, settable from XAML or binding. When a selection is optional, the button should simply stay in the Valid state. The existing behaviour must remain the default so current screens keep flagging empty buttons. Changing the setting at runtime should update the visual state straight away rather than on the next focus change.

Today each of the four handlers (GotFocus, LostFocus, DropDownClosed and the queued check in Loaded) decides validity with the same test, `button.Content == null`. When that test passes, the button is sent to InvalidFocused or InvalidUnfocused. Otherwise it goes to Valid, except in Loaded, which does nothing. Nothing in the class lets a consumer relax the test. A button used for an optional choice therefore looks broken as soon as it gets focus.

What is wanted is a required/optional switch on the control itself. It has to be settable in XAML and bindable, because the style and templates for this button live in a resource dictionary and consumers declare it in markup. That points to a dependency property on CustomRadDropDownButton, not a plain CLR property. I am calling it IsContentRequired, a bool with a default of true. The default matters. The tests and other callers create the button with the parameterless constructor and never set anything, so they must see exactly the states they see now.

I want the rule "invalid means required and missing" written in one place, not copied into four handlers. So I add a small private helper, IsMissingContent, that returns `this.IsContentRequired && button.Content == null`. Each handler swaps its `button.Content == null` condition for this helper, and the branches stay as they are. It keeps the RadDropDownButton parameter because the handlers already work on the sender cast to that type. That keeps the call sites looking like the existing code.

I considered an alternative: leave the handlers alone and have a false setting skip hooking up the events. Two things rule it out. The events are attached in the constructor, before any XAML value has been applied. And the switch can flip at runtime through a binding. Checking the flag at decision time is simpler and always current.

The second part of the need is responsiveness. If only the handlers change, switching IsContentRequired from true to false on a focused, empty button leaves it red until focus moves or the drop-down closes. The dependency property therefore gets a change callback that re-applies the state at once. It uses the same branching as DropDownClosed: a missing Content picks InvalidFocused or InvalidUnfocused from IsFocused, otherwise Valid. IsFocused is already read on the button in DropDownClosed and Loaded, so I add no new API. If the value is set in XAML before the template exists, GoToState just finds no states and returns false. That is harmless, and the queued check in Loaded still runs later.

The Loaded check needs thought. With a null Content and IsContentRequired false, the helper returns false, so the queued delegate does nothing, just as it does today when Content is already set. The property's change callback will already have run, though before the template exists its GoToState call finds no states, so leaving the state alone is correct only if the template starts in Valid. I am updating the comment above the BeginInvoke so it says that nothing is applied when Content is set or not required. The GotFocus comment also has to change: it currently says a focused button with no Content always shows the focused invalid state, which is no longer true when Content is optional. The header comment at the top of the file gains the new condition and the new trigger (a change of IsContentRequired) for the state switch.

Some edge cases. Setting IsContentRequired to true explicitly in XAML fires no callback, because the value equals the default, and behaviour stays as it is today. Flipping it back to true on an empty, unfocused button sends it to InvalidUnfocused immediately. Empty strings still count as valid in both modes. The GotFocus comment already promises that, and I am not widening the rule. The unused `_content` and `_validationTooltip` fields stay where they are. This task has nothing to do with them, and removing them is not called for.

Two concrete walkthroughs. A button with Content null and IsContentRequired false receives GotFocus. Under the present lines it goes to InvalidFocused. Under the new lines IsMissingContent returns false, so it goes to Valid. A default button (IsContentRequired true) with Content null loses focus. It goes to InvalidUnfocused both now and after the change, since the helper reduces to the old null test when the flag is true. A button with Content "A" behaves identically in every handler regardless of the flag.

Tests should pin down several things. A newly constructed button reports IsContentRequired as true. With the default, a null Content still drives the invalid states. With the flag false, GotFocus, LostFocus and DropDownClosed all leave the button in Valid. Toggling the property on an empty button moves it between Valid and an invalid state without any focus event. Because the tests create two independent instances, they can also confirm that setting the flag on one leaves the other untouched. That is inherent to a per-instance dependency property value, but worth asserting.

Nothing outside this file needs to change. The style in the resource dictionary already defines the three visual states these handlers target, probably in a group of its own. The new property only changes which of those states is picked, so the template needs no new states.

@@ -1,6 +1,7 @@
 /*
  * Drop-down button that loads its own style from a packaged resource dictionary and marks itself
- * invalid while Content is null. Focus, blur, drop-down close and load each re-check Content and
+ * invalid while Content is null and IsContentRequired is true (the default). Focus, blur,
+ * drop-down close, load and a change of IsContentRequired each re-check Content and
  * move the control to the InvalidFocused, InvalidUnfocused or Valid visual state. Because
  * useTransitions is false, each switch happens at once.
  */
@@ -17,6 +18,44 @@
     {
         private BindingExpression _content;
         private ValidationTooltip _validationTooltip;
+
+        public static readonly DependencyProperty IsContentRequiredProperty =
+            DependencyProperty.Register(
+                "IsContentRequired",
+                typeof(bool),
+                typeof(CustomRadDropDownButton),
+                new PropertyMetadata(true, OnIsContentRequiredChanged));
+
+        // When false, a null Content no longer marks the button invalid; the button always
+        // reports the Valid state.
+        public bool IsContentRequired
+        {
+            get { return (bool) this.GetValue(IsContentRequiredProperty); }
+            set { this.SetValue(IsContentRequiredProperty, value); }
+        }
+
+        private static void OnIsContentRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomRadDropDownButton button = (CustomRadDropDownButton)d;
+            // Toggling the requirement re-applies the state at once instead of waiting for the
+            // next focus change or drop-down close.
+            if (button.IsMissingContent(button))
+            {
+                if (button.IsFocused)
+                    VisualStateManager.GoToState(button, "InvalidFocused", false);
+                else
+                    VisualStateManager.GoToState(button, "InvalidUnfocused", false);
+            }
+            else
+            {
+                VisualStateManager.GoToState(button, "Valid", false);
+            }
+        }
+
+        private bool IsMissingContent(RadDropDownButton button)
+        {
+            return this.IsContentRequired && button.Content == null;
+        }
 
         public CustomRadDropDownButton()
         {
@@ -37,9 +76,9 @@
         void CustomRadDropDownButton_GotFocus(object sender, RoutedEventArgs e)
         {
             RadDropDownButton button = (RadDropDownButton)sender;
-            // A focused button with no Content shows the focused invalid state. Any non-null
-            // Content, even an empty string, counts as valid.
-            if (button.Content == null)
+            // A focused button with no Content shows the focused invalid state, unless Content is
+            // not required. Any non-null Content, even an empty string, counts as valid.
+            if (IsMissingContent(button))
                 VisualStateManager.GoToState(button, "InvalidFocused", false);
             else
                 VisualStateManager.GoToState(button, "Valid", false);
@@ -48,7 +87,7 @@
         void CustomRadDropDownButton_LostFocus(object sender, RoutedEventArgs e)
         {
             RadDropDownButton button = (RadDropDownButton)sender;
-            if (button.Content == null)
+            if (IsMissingContent(button))
                 VisualStateManager.GoToState(button, "InvalidUnfocused", false);
             else
                 VisualStateManager.GoToState(button, "Valid", false);
@@ -57,7 +96,7 @@
         private void CustomRadDropDownButton_DropDownClosed(object sender, RoutedEventArgs e)
         {
             RadDropDownButton button = (RadDropDownButton)sender;
-            if (button.Content == null)
+            if (IsMissingContent(button))
             {
                 // Closing the drop-down can leave focus on the button or elsewhere, so the focus
                 // state is read here rather than assumed.
@@ -77,10 +116,11 @@
             RadDropDownButton button = (RadDropDownButton)sender;
 
             // The check is queued on the dispatcher so it runs after the Loaded handlers return.
-            // When Content is already set, nothing is applied here and the current state stays.
+            // When Content is already set, or IsContentRequired is false, nothing is applied here
+            // and the current state stays.
             Dispatcher.BeginInvoke(() =>
             {
-                if (button.Content == null)
+                if (IsMissingContent(button))
                 {
                     if (button.IsFocused)
                         VisualStateManager.GoToState(button, "InvalidFocused", false);
